The final-He Pa3al forms rewrite He sequences across the whole word, so nothing limits the rewrites to the root's final He and its ending. A root with He as its first or second radical gets that letter rewritten too. The infinitive turns every He of the root into Taw. The present puts a vowel before a root-initial He. The imperfect drops the He of a prefix-plus-He-plus-Yud sequence, so a root like היה loses a radical. These rewrites should affect only the third radical and its suffix. This also matters for the Nif3al, Hif3il and Hayah forms that reuse these methods.

Every tense in this class follows the same pattern. It splits the root with Return3RootLetters, builds a stem, adds affixes, and then passes the whole result through ReplaceLetters to clean up He sequences. The patterns exist for the third radical. He+He becomes Taw+He for the feminine perfect, He+Waw becomes Waw for the plural, He+Yud becomes Yud for the feminine imperfect, and the present turns the final He into a vowelled He. The calls, however, are handed the entire word, and as they are called here with false, nothing in these lines confines them to the end. So a He belonging to the first or second radical is just as exposed as the final one.

The imperfect shows it most clearly. For the root היה, AddAffixesImperfectTense(root, 1, ...) probably yields אהיה. The He+Yud rule then finds the הי formed by the first and second radicals and collapses it, which gives איה instead of אהיה. Pa3alHayah inherits this class and, as far as I know, does not replace the imperfect, so this wrong form is probably what it produces today. Hif3ilFinalHe calls GetImperfectTense directly, and Nif3alFinalHe builds on the base perfect and imperfect, so any root with an early He can be damaged the same way there.

The infinitive replaces every He in the bare root with Taw before inserting the Waw. For הגה that gives תגת before the Waw goes in, when only the last letter should change. The present builds הוגה and then rewrites every He as Segol+He. The initial He of the root is caught as well, so a Segol lands in front of the word.

The fix I want is to leave everything up to and including the second radical untouched, and run the existing rewrites only on what follows it: the third radical plus whatever suffix AddAffixes appended. I will add one protected helper, ReplaceLettersAfter. It takes the word, a lead string and the old and new letters. It finds the lead with an ordinal IndexOf, calls ReplaceLetters in the same way as today on the remainder after the lead, and keeps the head as it is. Ordinal comparison matters because the words carry niqqud. A culture-sensitive search could skip over combining marks and report a misleading position.

An alternative would be to change the replacement patterns themselves, for instance by anchoring them to the suffix letters. But the suffixes come from AddAffixes*, which lives elsewhere, and ReplaceLetters is shared across conjugations. Touching either would reach well beyond this class. Another option is to apply the rewrites to the stem before affixing. That breaks the perfect and imperfect rules, because their patterns straddle the boundary between the third radical and the suffix: He+Waw only exists after the Waw is appended. Restricting the span the rewrites see keeps every pattern and its order exactly as it is, including the comment's point that the Segol+He insertion must come before the He+Segol+He rewrite.

The lead is always a piece of the stem I built myself. In the perfect and imperfect it is firstRootLetter + secondRootLetter, which begins both the whole root and the Yud stem. In the present it is firstRootLetter + Waw + secondRootLetter, because the Waw sits between the radicals there. In the infinitive I now call Return3RootLetters as well, so I have the first two radicals and only the He after them becomes Taw. The existing comment about the Taw counting as the last consonant needs rewording to say that only the final He changes.

I use IndexOf rather than LastIndexOf on purpose. Prefixes are short and come before the stem, while suffixes like נו, תי or ו come after it. A LastIndexOf could therefore land inside a suffix and leave the final He outside the rewritten span. An early IndexOf match can only happen when a prefix letter equals the first radical and the first two radicals are identical. Even then the tail just starts one letter earlier and still contains the final He. If the lead is not found at all, or the word is null because an unexpected person fell through a switch, the helper falls back to the present whole-word call, so those cases behave exactly as now.

Now the examples under the new lines. For the imperfect of היה, the lead הי is found at index 1 of אהיה, and the tail is just ה. The He+Yud rule has nothing to match, so the result stays אהיה. The feminine plural still works: for ראה with the Yud stem, the tail after רא is the Yud-stem remainder, and the forms are unchanged. In the perfect, the third feminine of היה is היהה; the tail after הי is הה, which becomes תה, giving היתה as before. For ordinary roots like ראה, nothing in the lead is a He, so every result is identical to today's.

In the present of הגה, the tail after הוג is the final He plus any suffix. The Segol+He, Qamats+He and plural rules act there only, and the initial He is no longer touched. In the infinitive, הגה becomes הגת before InsertBeforeLastConsonant runs, instead of תגת.

Tests should pin down the He-initial and He-medial roots: היה in all imperfect persons, הגה in the infinitive and the present, and the perfect third persons of היה. They should also include a regular final-He root like ראה across every person, to prove the restricted span changes nothing where no early He exists. Tests through Hif3ilFinalHe and Nif3alFinalHe would confirm that the inherited forms pick up the correction too.

@@ -12,9 +12,13 @@
 		public override string GetInfinitive(string root)
 		{
 			string result = null;
-			// The He becomes Taw before the Waw is inserted, so the insertion treats the Taw as
-			// the last consonant.
-			result = this.ReplaceLetters(root, false, this.He, this.Taw);
+			string firstRootLetter = null;
+			string secondRootLetter = null;
+			string thirdRootLetter = null;
+			this.Return3RootLetters(root, ref firstRootLetter, ref secondRootLetter, ref thirdRootLetter);
+			// Only the final He becomes Taw, a He among the first two radicals stays. This happens
+			// before the Waw is inserted, so the insertion treats the Taw as the last consonant.
+			result = this.ReplaceLettersAfter(root, firstRootLetter + secondRootLetter, this.He, this.Taw);
 			result = this.InsertBeforeLastConsonant(result, this.Waw);
 			result = this.Lamed + result;
 			return result;
@@ -29,13 +33,15 @@
 			this.Return3RootLetters(root, ref firstRootLetter, ref secondRootLetter, ref thirdRootLetter);
 			// A Waw goes between the first and second radicals.
 			stem = firstRootLetter + this.Waw + secondRootLetter + thirdRootLetter;
+			string lead = firstRootLetter + this.Waw + secondRootLetter;
 			result = this.AddAffixesPresentTense(stem, person, male, this.He);
-			// The next replacement matches the Segol+He this one inserts, so they must stay in
-			// this order.
-			result = this.ReplaceLetters(result, false, this.He, this.Segol + this.He);
-			result = this.ReplaceLetters(result, false, this.He + this.Segol + this.He, this.Qamats + this.He);
-			result = this.ReplaceLetters(result, false, this.He + this.MPlural, this.MPlural);
-			result = this.ReplaceLetters(result, false, this.He + this.FPlural, this.FPlural);
+			// The rewrites only touch the final He and its suffix, not a He among the first two
+			// radicals. The next replacement matches the Segol+He this one inserts, so they must
+			// stay in this order.
+			result = this.ReplaceLettersAfter(result, lead, this.He, this.Segol + this.He);
+			result = this.ReplaceLettersAfter(result, lead, this.He + this.Segol + this.He, this.Qamats + this.He);
+			result = this.ReplaceLettersAfter(result, lead, this.He + this.MPlural, this.MPlural);
+			result = this.ReplaceLettersAfter(result, lead, this.He + this.FPlural, this.FPlural);
 			return result;
 		}
 		public override string GetPerfectTense(string root, int person, bool male)
@@ -58,8 +64,9 @@
 				result = this.AddAffixesPerfectTense(root, person, male);
 				break;
 			}
-			result = this.ReplaceLetters(result, false, this.He + this.He, this.Taw + this.He);
-			result = this.ReplaceLetters(result, false, this.He + this.Waw, this.Waw);
+			// Only the third radical and its suffix are rewritten.
+			result = this.ReplaceLettersAfter(result, firstRootLetter + secondRootLetter, this.He + this.He, this.Taw + this.He);
+			result = this.ReplaceLettersAfter(result, firstRootLetter + secondRootLetter, this.He + this.Waw, this.Waw);
 			return result;
 		}
 		public override string GetImperfectTense(string root, int person, bool male)
@@ -88,8 +95,31 @@
 				}
 				break;
 			}
-			result = this.ReplaceLetters(result, false, this.He + this.Yud, this.Yud);
-			result = this.ReplaceLetters(result, false, this.He + this.Waw, this.Waw);
+			// Only the third radical and its suffix are rewritten, so a He among the first two
+			// radicals followed by Yud or Waw is kept.
+			result = this.ReplaceLettersAfter(result, firstRootLetter + secondRootLetter, this.He + this.Yud, this.Yud);
+			result = this.ReplaceLettersAfter(result, firstRootLetter + secondRootLetter, this.He + this.Waw, this.Waw);
+			return result;
+		}
+		// Applies ReplaceLetters only to the part of the word after the first occurrence of lead,
+		// which is the stem up to the second radical. If lead is not found the whole word is used.
+		protected string ReplaceLettersAfter(string word, string lead, string oldLetters, string newLetters)
+		{
+			string result = null;
+			int index = -1;
+			if (word != null)
+			{
+				index = word.IndexOf(lead, System.StringComparison.Ordinal);
+			}
+			if (index < 0)
+			{
+				result = this.ReplaceLetters(word, false, oldLetters, newLetters);
+			}
+			else
+			{
+				index = index + lead.Length;
+				result = word.Substring(0, index) + this.ReplaceLetters(word.Substring(index), false, oldLetters, newLetters);
+			}
 			return result;
 		}
 	}
